Rewind and fast-forward in the dictation editor always scan at a fixed 2.5 times normal speed. Sites with long reports find this too slow for finding a spot, and others find it too fast to follow. Add an optional `PlaybackScanSpeed` application setting that sets this speed.

It must be read the same way on every machine regardless of regional number format. When the setting is absent, nothing changes. Values that are unusable must not break playback: they fall back to today's speed and the fallback is logged.

Today `PlaybackRewind` and `PlaybackForward` each write the literal `2.5f` into `_editCtrl.PlaybackSpeed` before calling `PlaybackStart`. Their doc comments also state 2.5. Normal play, stop and `Reset` all set the speed back to 1. The only knob that matters for scanning is therefore that one repeated literal. The controller calls these two methods while a recorder button is held down, so every scan in the product runs at exactly 2.5x, and no deployment can change it.

The constructor already reads one optional switch from `ConfigurationManager.AppSettings`, the "ConceptMarkup" key. A scan-speed key fits the same pattern and needs no new plumbing through `Workflow` or the controller. I read it once in the constructor, right after the concept-markup check, and keep the result in a private field. Both playback methods then use that field. The setting is not expected to change while the window lives. Reading it on each button press would also repeat any warning about a bad value every time the user scans.

The parsing sits in a small static helper next to the field. A missing or empty key returns the default of 2.5, so an unconfigured install behaves exactly as it does now. Otherwise the value is trimmed and parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This is the part that needs care. Parsing with the machine culture would make "3.5" mean 35 or fail on a workstation that uses a decimal comma, and config files are usually copied between sites. Because thousands separators are not allowed, "3,5" fails to parse. It does not quietly become 35. The invariant culture needs `System.Globalization`, so that import comes in as well.

I also need bounds. A value of 1 or below is not a scan. If it were allowed, the "fast" buttons would play at normal speed or slower, which the user would take for a broken button. Very large values would leap through the audio uselessly, and the editor control may not accept them. I accept anything strictly above 1 up to a ceiling of 10. Anything outside that range falls back to the default.

`NumberStyles.Float` also accepts "NaN". NaN compares false against both bounds, so the range check alone would let it through. The helper therefore rejects `float.IsNaN` explicitly. "Infinity" is already caught by the upper bound.

Each fallback for a value that is present but unusable is written to `CentralController.LOG`. I use `Info` with a single message, as the file already does elsewhere. Because of the log line, a misconfigured site can find out why its setting has no effect, and the window still opens and plays normally.

I considered a few alternatives. One was separate settings for rewind and forward, but the two methods have always shared one speed, and the forward comment describes it as "same as rewind". Another was putting the value into the visuals configuration next to `DisabledFeatures`. That lives outside this class and may be served or stored elsewhere. The rule here is to leave stored formats alone, and a local app setting serves a per-workstation preference just as well.

Some examples. With no `PlaybackScanSpeed` key, rewind sets `PlaybackSpeed` to 2.5 and `RewindPlayback` to true, exactly as now. With the key set to "4", rewind and forward both set 4 instead of 2.5. With "3,5" the parse fails, an info line is logged, and the speed stays 2.5. With "1" or "0.5" the value fails the greater-than-1 check and also gives 2.5. With "12" it exceeds the ceiling and gives 2.5. In every case `PlaybackPlay`, `PlaybackStop` and `Reset` still set speed 1, so nothing carries over after a scan.

The return values do not change. Both methods still return true on success, and false when the editor throws. The catch blocks and log texts stay as they are, so the controller's handling of the held buttons is unaffected. I rewrite the doc comments on both methods so they refer to the configured scan speed instead of a hard 2.5. The comment on the new field records the default and the setting's name.

A test of the helper should pin down several cases. A null or empty value gives 2.5. "4" gives 4, and " 4 " with whitespace also gives 4. "3.5" gives 3.5 even when the current thread culture uses a decimal comma, and "3,5" gives 2.5. The boundaries are exact: "1" gives 2.5, "1.01" is accepted, "10" is accepted, and "10.01" gives 2.5. "NaN", "Infinity" and plain text all give 2.5.

@@ -20,6 +20,7 @@
 using EvnoRex.Cds.Localization;
 using System.Timers;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace MDW
 {
@@ -91,6 +92,37 @@
         /// thread-pool thread, not the UI thread.
         /// </summary>
         private System.Timers.Timer _playbackTimer = new System.Timers.Timer(50);
+
+        private const float DefaultScanSpeed = 2.5f;
+        private const float MaxScanSpeed = 10f;
+
+        /// <summary>
+        /// Speed used by PlaybackRewind and PlaybackForward. Defaults to 2.5 times normal speed and
+        /// can be overridden by the PlaybackScanSpeed application setting.
+        /// </summary>
+        private float _scanSpeed = DefaultScanSpeed;
+
+        /// <summary>
+        /// Parses the PlaybackScanSpeed setting with the invariant culture so "3.5" means the same
+        /// on every machine. Missing values give the default silently; values that are not numbers,
+        /// not above normal speed or above MaxScanSpeed fall back to the default and are logged.
+        /// </summary>
+        private static float readScanSpeed(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return DefaultScanSpeed;
+
+            float speed;
+            if (!float.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || float.IsNaN(speed) || speed <= 1f || speed > MaxScanSpeed)
+            {
+                CentralController.LOG.Info("PlaybackScanSpeed setting '" + setting + "' is not a speed above 1 and up to "
+                    + MaxScanSpeed.ToString(CultureInfo.InvariantCulture) + "; using "
+                    + DefaultScanSpeed.ToString(CultureInfo.InvariantCulture));
+                return DefaultScanSpeed;
+            }
+            return speed;
+        }
 
         #region Construction
 
@@ -141,6 +173,10 @@
             // concept markup hidden.
             if (conceptMarkup == "True")
                 _editCtrl.ShowConceptInformation = true;
+
+            // Rewind and fast-forward speed may be tuned per site; a missing or unusable value
+            // keeps the default.
+            _scanSpeed = readScanSpeed(System.Configuration.ConfigurationManager.AppSettings["PlaybackScanSpeed"]);
 
             _editCtrl.SetRenderStyle("Body", "background-color", "gray");
             _editCtrl.SetRenderStyle("P", "margin", "1em 0");
@@ -344,15 +380,16 @@
             }
         }
         /// <summary>
-        /// Rewinds at 2.5 times normal speed by setting the direction flag before starting
-        /// playback; returns false if the editor throws.
+        /// Rewinds at the configured scan speed (2.5 times normal unless PlaybackScanSpeed says
+        /// otherwise) by setting the direction flag before starting playback; returns false if
+        /// the editor throws.
         /// </summary>
         public bool PlaybackRewind()
         {
             try
             {
                 CentralController.LOG.Info("rewinding editor playback");
-                _editCtrl.PlaybackSpeed = 2.5f;
+                _editCtrl.PlaybackSpeed = _scanSpeed;
                 _editCtrl.RewindPlayback = true;
                 _editCtrl.PlaybackStart();
                 return true;
@@ -364,15 +401,15 @@
             }
         }
         /// <summary>
-        /// Same as rewind at 2.5x but with the direction flag cleared; on an exception it falls
-        /// through to return false.
+        /// Same as rewind at the configured scan speed but with the direction flag cleared; on an
+        /// exception it falls through to return false.
         /// </summary>
         public bool PlaybackForward()
         {
             try
             {
                 CentralController.LOG.Info("fast forwarding editor playback");
-                _editCtrl.PlaybackSpeed = 2.5f;
+                _editCtrl.PlaybackSpeed = _scanSpeed;
                 _editCtrl.RewindPlayback = false;
                 _editCtrl.PlaybackStart();
                 return true;
